VerticalScrollIndicator lets a caller set BorderColor and announces the change, but the thumb is always painted without a border, so the setting has no visible effect. On content close to the thumb's own colour the thumb is hard to make out, and the property that ought to help does nothing.

When BorderColor is set, the thumb should get a border in that colour inside its present outline. Its thickness should be adjustable through a ThumbBorderWidth property, one pixel by default, with zero or less meaning none. Without a BorderColor, or where the border would leave no thumb interior, the thumb should look as it does today.

BorderColor is a setting that leads nowhere. Its setter stores the value in m_BorderColor and raises OnPropertyChanged, yet the drawing code builds its InkColor from ScrollThumbColor alone and passes Color.Empty and 1.0F to FillRoundedRect. A caller who sets BorderColor to red gets the notification, and probably a repaint, and then exactly the same thumb as before.

The shortest route would be to hand BorderColor to FillRoundedRect in place of Color.Empty. That argument and the 1.0F after it are probably an outline colour and an outline width, but this still has to be checked in the drawing helper, as does where such an outline would fall relative to the rectangle. An outline centred on the edge would be partly cut off at the left side of the buffer, since the thumb starts at x = 0. I would rather not rest the feature on that.

Instead I fill the shape twice with the call that already works: once over the full thumb rectangle in BorderColor, then once over a rectangle shrunk by the border width on every side in ScrollThumbColor. What remains visible of the first fill is the border. It stays within the rectangle the thumb occupies today, so the thumb's position and outer size do not move. The FillRoundedRect call goes into a small helper that takes bounds, radius and colour, so both fills share the same InkColor construction and the same remaining arguments.

The inner corner needs a smaller radius than the outer one, or the border looks uneven at the corners. I subtract the border width but do not let a rounded thumb fall below 1, because a radius of zero is an input the helper may not treat as a rounded shape. If the configured radius is already 0, it stays 0 for both fills, which is the value the helper receives now. Math.Min around Math.Max covers both cases in one expression.

Take thumbBounds of (0, 75, 7, 49), a radius of 2, a grey ScrollThumbColor and a red BorderColor. Today there is one grey fill over (0, 75, 7, 49), and the red is never used. With the new lines and the default width of 1, red fills (0, 75, 7, 49) at radius 2, and grey then fills (1, 76, 5, 47) at radius 1, leaving a red rim one pixel wide. With BorderColor left at Color.Empty, the only fill is the grey one at radius 2, with the same arguments as now.

Thin bars and thick borders are the awkward cases. With the same 7-pixel-wide bounds and a ThumbBorderWidth of 4, the inner width would be 7 - 8 = -1. Painting just the outer fill would turn the whole thumb into the border colour and hide ScrollThumbColor, so the border is dropped altogether when no interior is left. Widths of zero or below also mean no border, which spares the setter from having to throw.

ThumbBorderWidth follows BorderColor's pattern: nothing happens when the value is unchanged, and otherwise a notification goes out. I keep the "ListBoxConfiguration." prefix in the property name, odd as it looks here, because listeners may match on it. One limit remains: a semi-transparent ScrollThumbColor will let the border colour show through the interior, since the second fill lies over the first. Fading probably goes through the indicator's opacity rather than the thumb colour, so I accept that.

A test should draw into a bitmap at full opacity and pin four cases: no BorderColor gives the same pixels as before; a red BorderColor gives red at the middle of the thumb's left edge and the thumb colour at its centre; a width of 0 gives no red; and a width too large for the thumb gives the plain thumb. It is also worth asserting that setting ThumbBorderWidth to its current value raises no notification.

@@ -17,6 +17,7 @@
     public class VerticalScrollIndicator : ScrollBar
     {
         private Color m_BorderColor;
+        private int m_ThumbBorderWidth = 1;
         // --- Constructor
 
         public VerticalScrollIndicator(IScrollable aParent, DoubleBufferingControl invokingControl)
@@ -39,6 +40,23 @@
                 {
                     m_BorderColor = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("ListBoxConfiguration.BorderColor"));
+                }
+            }
+        }
+
+        // Thickness in pixels of the thumb border painted in BorderColor; zero or less means none.
+        public virtual int ThumbBorderWidth
+        {
+            get
+            {
+                return m_ThumbBorderWidth;
+            }
+            set
+            {
+                if (m_ThumbBorderWidth != value)
+                {
+                    m_ThumbBorderWidth = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ListBoxConfiguration.ThumbBorderWidth"));
                 }
             }
         }
@@ -102,9 +120,7 @@
                     DrawTrackLine(m_gfxBmpBuffer, trackBounds);
                 }
 
-				InkColor inkColor = new InkColor(this.ScrollBarConfiguration.ScrollThumbColor, Color.Empty, Color.Empty, this.ScrollBarConfiguration.ScrollThumbColor);
-				m_DrawingHelper.FillRoundedRect(m_gfxBmpBuffer,thumbBounds, this.ScrollBarConfiguration.Radius,
-                    inkColor, Color.Empty, 1.0F, GradientFillDirection.LeftToRight);
+				DrawThumb(m_gfxBmpBuffer, thumbBounds);
 			
 				// The 0 to 100 opacity becomes a byte alpha, e.g. 80 gives 204; the buffer lands
 				// at the track's position plus trackOffset.
@@ -112,6 +128,34 @@
 					trackBounds.X + trackOffset.X, trackBounds.Y + trackOffset.Y);				
 			}
 		}
+
+        private void DrawThumb(Graphics gr, Rectangle bounds)
+        {
+            int borderWidth = this.ThumbBorderWidth;
+            int radius = this.ScrollBarConfiguration.Radius;
+            Rectangle innerBounds = new Rectangle(bounds.X + borderWidth, bounds.Y + borderWidth,
+                bounds.Width - borderWidth * 2, bounds.Height - borderWidth * 2);
+
+            // The border is the full shape in BorderColor with the thumb painted over its inside.
+            // It is left out when no inside would remain.
+            if (this.BorderColor != Color.Empty && borderWidth > 0 &&
+                innerBounds.Width > 0 && innerBounds.Height > 0)
+            {
+                FillThumbShape(gr, bounds, radius, this.BorderColor);
+                bounds = innerBounds;
+                // A rounded thumb keeps an inner radius of at least 1, a square one stays at 0.
+                radius = Math.Min(radius, Math.Max(1, radius - borderWidth));
+            }
+
+            FillThumbShape(gr, bounds, radius, this.ScrollBarConfiguration.ScrollThumbColor);
+        }
+
+        private void FillThumbShape(Graphics gr, Rectangle bounds, int radius, Color color)
+        {
+            InkColor inkColor = new InkColor(color, Color.Empty, Color.Empty, color);
+            m_DrawingHelper.FillRoundedRect(gr, bounds, radius,
+                inkColor, Color.Empty, 1.0F, GradientFillDirection.LeftToRight);
+        }
 
         private void DrawTrackLine(Graphics gr, Rectangle bounds)
         {
